The body armour tests only ever run with a plate of 100 HP and full helmet and plate cover, because the shared setup fixes those values. Nothing checks that a weaker or stronger plate cracks sooner or later, that the game's own hit can crack one, or that an uncovered region gets no protection. The 27 points a stopped round costs appear only in a comment. Let armour tests choose plate strength and cover, and add cases for these behaviours, so a change in plate wear or cover is caught. Existing checks and the default setup should stay as they are.

The Armour helper puts a unit's armour into one fixed state. It takes a helmet rating and a plate rating, and writes everything else itself: both covers become 1, soft armour becomes 0 and plateHP becomes 100. That suits tests about ratings, but plate strength and cover are two more inputs to the same armour logic, and no caller can set them through the helper. They are effectively constants in the armour cases.

The plate test shows the cost of that. It fires four rounds of pen 3 at a plate of rating 6, expects 0.07 each time, and then expects one crack. The comment explains this as four stops of 27 points, 108 in total, against a strength of 100. The figure of 27 is never asserted, though. The test only establishes that the plate survives three stops and fails on the fourth.

Many wear values satisfy that. If a stop cost 30 points, three stops would take 90 and the fourth would bring the total to 120, so the crack would still fall on the fourth round and the present lines would pass. At 26 points the totals are 78 and 104, with the same result. If I read plateHP after the third stop, the expected value is 100 minus 81, which is 19. A cost of 30 leaves 10 and a cost of 26 leaves 22, so both are caught.

So I split the loop: three stops, a look at the plate, then the fourth stop. At the pause the strength should be 19, the crack counter should still equal its baseline, and the rating should still be 6. The fourth round keeps its 0.07 check, and the comment about 108 points still describes the total at the crack. I compare the strength to three decimals, as the health check in the game-hit test does, because the component's arithmetic need not be exact.

For the helper I want optional parameters: plateHP defaulting to 100 and cover defaulting to 1. A call such as Armour(u, 0f, 6f) then produces exactly the state it does now. The alternative is to let each test overwrite fields on the returned component, which the helper's comment already invites. That works for one-off changes, but these inputs define the starting state of whole cases, and they read better in the call that sets it up. The comment has to change as well, since it currently promises full cover and 100 HP unconditionally.

One cover parameter for both regions is enough. The case I need is bare against covered, and the fields remain available if a test ever wants only one region uncovered. Values between 0 and 1 are a different matter: cover is probably used as a chance, so a partial value would make a single-shot check unreliable. I stay with the two ends and say in the comment what 0 means.

With strength adjustable, a small theory can tie it to the number of stops. A plate of 50 HP should stop two rounds of pen 3: 27 points are spent after the first and 54 after the second. The helper as it stands would give that unit 100 HP, leaving 46 after the same two rounds and no crack at all. With 50 passed in, the second round takes the plate past its strength, the counter rises by one and the rating reads 1.4.

I choose 20, 50 and 130 HP, for one, two and five stops. None is a multiple of 27, so no row depends on whether a plate at exactly zero counts as cracked, which the current cases leave open. Inside the loop the counter is compared with its baseline before every round, so an early crack fails at the round where it happens. Afterwards one more round must return 0.85 without a second crack being counted, since a broken plate should not break again.

All of those cases call OnHit directly, so I also want one crack through ProjectileHit.Hit. The existing game-hit test covers a stop by a sound plate and ends with health falling by 7% of the round's damage. For the new case I give the plate a single point of strength. I avoid assuming that the 556 round costs exactly 27, because wear may depend on pen; any cost above one point is enough. The round that breaks the plate should still count as stopped and still do 7%, just as the fourth stop in the direct test returns 0.07 while cracking the plate.

The helmet test is the natural place to pin which part wears. A head hit of pen 2 returns 0.03 there, and right after it plateHP should still be 100, because the helmet took the round. Once the ratings are swapped, a torso hit returns 0.07 and must leave less than 100. I use an inequality there because the 27-point figure is only stated for pen 3.

Cover gets its own case. With helmet 4, plates 6 and cover 0, a round of pen 2 is below both ratings, yet it should return 1 for head and torso, stop nothing and leave the plate at 100 HP. Under the current helper the same ratings come with full cover, so those calls return 0.03 and 0.07. The test then sets both covers back to 1 and expects exactly those two factors, which shows that cover alone made the difference and the unit was not simply set up badly.

Two expectations go slightly beyond what the present checks establish and need confirming against the armour component: that an uncovered region falls all the way to a factor of 1 when soft armour is 0, and that the plate's rating stays at 6 until it cracks. Both fit the way an absent plate already gives 1 and the way the rating is described as reading 1.4 after the crack. If either fails, that is something the armour tests should bring to light.

@@ -28,14 +28,15 @@
         public PatchTests() { Field.Open(); }
 
         /// <summary>
-        /// Puts the unit's armour into a fixed state: full helmet and plate cover, no soft armour
-        /// and 100 plate HP. Outcomes then depend only on the two ratings passed in. The component
-        /// is returned so a test can change it further.
+        /// Puts the unit's armour into a fixed state with no soft armour. By default helmet and
+        /// plate cover are full and the plate has 100 HP, so outcomes depend only on the two
+        /// ratings passed in. A cover of 0 leaves both head and torso bare whatever the ratings.
+        /// The component is returned so a test can change it further.
         /// </summary>
-        static BodyArmor Armour(Unit u, float helmet, float plates)
+        static BodyArmor Armour(Unit u, float helmet, float plates, float plateHP = 100f, float cover = 1f)
         {
             BodyArmor a = u.GetComponentInChildren<BodyArmor>();
-            a.helmet = helmet; a.helmetCover = 1f; a.plates = plates; a.plateCover = 1f; a.soft = 0f; a.plateHP = 100f;
+            a.helmet = helmet; a.helmetCover = cover; a.plates = plates; a.plateCover = cover; a.soft = 0f; a.plateHP = plateHP;
             return a;
         }
 
@@ -63,6 +64,25 @@
         }
 
         [Fact]
+        public void WeakPlateCracksUnderTheGamesHit()
+        {
+            Unit u = Field.Spawn("M4Rifleman", Vector3.zero, Team.Blue);
+            // A single plate point is left, so the first round the plate stops also breaks it.
+            BodyArmor a = Armour(u, 0f, 6f, 1f);
+            ProjectileHit round = Field.Round(Content.Bullets["556"], new Vector3(0f, 1.4f, 5f), Vector3.back);
+            RaycastHit torso = Field.Aim(round.transform.position, Vector3.back);
+            Assert.NotNull(torso.collider.GetComponent<Torso>());
+            int stopped = ArmorSystem.Stopped, cracked = ArmorSystem.PlatesCracked;
+            float hp = u.data.health;
+            round.Hit(torso, 1f);
+            Assert.Equal(stopped + 1, ArmorSystem.Stopped);
+            Assert.Equal(cracked + 1, ArmorSystem.PlatesCracked);
+            Assert.Equal(1.4f, a.plates);
+            // The round that breaks the plate is itself still stopped.
+            Assert.Equal(hp - round.damage * 0.07f, u.data.health, 3);
+        }
+
+        [Fact]
         public void PlateStopsBelowItsRatingAndCracksPastItsStrength()
         {
             Unit u = Field.Spawn("M4Rifleman", Vector3.zero, Team.Blue);
@@ -72,7 +92,12 @@
             HitData torso = new HitData { rigidbody = u.data.torso.GetComponent<Rigidbody>(), point = u.data.torso.position };
             int cracked = ArmorSystem.PlatesCracked;
             // pen 3 is well under plate 6: stopped, and each stop costs 27 plate points
-            for (int i = 0; i < 4; i++) Assert.Equal(0.07f, a.OnHit(torso.rigidbody, torso, 3f));
+            for (int i = 0; i < 3; i++) Assert.Equal(0.07f, a.OnHit(torso.rigidbody, torso, 3f));
+            // Three stops cost 3 × 27 = 81 plate points, so the plate is worn but still whole.
+            Assert.Equal(19f, a.plateHP, 3);
+            Assert.Equal(cracked, ArmorSystem.PlatesCracked);
+            Assert.Equal(6f, a.plates);
+            Assert.Equal(0.07f, a.OnHit(torso.rigidbody, torso, 3f));
             // Four stops cost 4 × 27 = 108 plate points, which is more than the 100 set by Armour.
             // The plate therefore cracks exactly once, on the fourth stop.
             Assert.Equal(cracked + 1, ArmorSystem.PlatesCracked);
@@ -87,6 +112,33 @@
             Assert.Equal(0.85f, a.OnHit(torso.rigidbody, torso, 7f));
         }
 
+        /// <summary>
+        /// Each stopped round of pen 3 costs 27 plate points, so the plate's strength sets how many
+        /// it stops. No strength here is a multiple of 27, so no row rests on a plate at exactly 0.
+        /// </summary>
+        [Theory]
+        [InlineData(20f, 1)]
+        [InlineData(50f, 2)]
+        [InlineData(130f, 5)]
+        public void PlateStrengthSetsHowManyRoundsItStops(float plateHP, int stops)
+        {
+            Unit u = Field.Spawn("M4Rifleman", Vector3.zero, Team.Blue);
+            BodyArmor a = Armour(u, 0f, 6f, plateHP);
+            HitData torso = new HitData { rigidbody = u.data.torso.GetComponent<Rigidbody>(), point = u.data.torso.position };
+            int cracked = ArmorSystem.PlatesCracked;
+            for (int i = 0; i < stops; i++)
+            {
+                // Still whole before every round, the last one included.
+                Assert.Equal(cracked, ArmorSystem.PlatesCracked);
+                Assert.Equal(0.07f, a.OnHit(torso.rigidbody, torso, 3f));
+            }
+            Assert.Equal(cracked + 1, ArmorSystem.PlatesCracked);
+            Assert.Equal(1.4f, a.plates);
+            // The next round gets through, and a broken plate does not crack a second time.
+            Assert.Equal(0.85f, a.OnHit(torso.rigidbody, torso, 3f));
+            Assert.Equal(cracked + 1, ArmorSystem.PlatesCracked);
+        }
+
         [Fact]
         public void HelmetGuardsTheHeadAndPlatesTheTorso()
         {
@@ -97,12 +149,34 @@
             Rigidbody head = u.data.head.GetComponent<Rigidbody>(), torso = u.data.torso.GetComponent<Rigidbody>();
             var hit = new HitData { point = Vector3.zero };
             Assert.Equal(0.03f, a.OnHit(head, hit, 2f));
+            // The helmet took that round, so the plate has lost none of its strength.
+            Assert.Equal(100f, a.plateHP);
             // With no plate, a torso hit keeps its full damage, giving a factor of 1.
             Assert.Equal(1f, a.OnHit(torso, hit, 2f));
             a.helmet = 0f; a.plates = 4f;
             Assert.Equal(1f, a.OnHit(head, hit, 2f));
             // After the ratings are swapped, the head is unprotected and the torso plate stops pen
             // 2.
+            Assert.Equal(0.07f, a.OnHit(torso, hit, 2f));
+            Assert.True(a.plateHP < 100f);
+        }
+
+        [Fact]
+        public void RatingsCountForNothingWhereTheArmourDoesNotCover()
+        {
+            Unit u = Field.Spawn("M4Rifleman", Vector3.zero, Team.Blue);
+            // Both ratings are above the pen of 2, so only the missing cover can let it through.
+            BodyArmor a = Armour(u, 4f, 6f, cover: 0f);
+            Rigidbody head = u.data.head.GetComponent<Rigidbody>(), torso = u.data.torso.GetComponent<Rigidbody>();
+            var hit = new HitData { point = Vector3.zero };
+            int stopped = ArmorSystem.Stopped;
+            Assert.Equal(1f, a.OnHit(head, hit, 2f));
+            Assert.Equal(1f, a.OnHit(torso, hit, 2f));
+            Assert.Equal(stopped, ArmorSystem.Stopped);
+            Assert.Equal(100f, a.plateHP);
+            // With the cover restored, the same ratings stop the same rounds.
+            a.helmetCover = 1f; a.plateCover = 1f;
+            Assert.Equal(0.03f, a.OnHit(head, hit, 2f));
             Assert.Equal(0.07f, a.OnHit(torso, hit, 2f));
         }
 
